Scene.Build always puts the camera on the main menu. The camera object is placed at that spot and the controller's first position is fixed to the same marker. A test or a debug run that wants to begin on the options, the level menu, the game or the end screen has to build the scene and then move the camera by hand, outside the camera controller's own start logic. Build should accept the menu to start on, name the menus in a readable way, and still start on the main menu when nothing is given. Invalid menus should be refused.

Today the starting view is wired in two places inside Build. The camera object is created by Make("Main Camera", Spots[1]), and cameraController.FirstPos is set to positions[1], the marker named Position1. Both use the literal index 1, so the main menu is the only possible starting point. The Spots doc comment says as much: the camera starts at Spots[1].

The scene itself holds seven spots, and the class summary lists what each index means: 0 options, 1 main menu, 2 level menu, 3 the game, 4 the next-level screen, 5 credits, 6 the end. Every menu is already built at its spot regardless of where the camera is. So starting elsewhere needs no change to the menus, only to those two camera lines. FirstPos is an ordinary field on CameraController, which suggests the controller is meant to be handed a different first position.

I want the choice to be readable at the call site, so I will add a small public enum nested in Scene. Its values are Options, Main, Levels, Game, NextLevel, Credits and End, each given the integer equal to its index in Spots and in DifficultyParameters.Positions. A plain int parameter would also work, but a call like Build(3) says nothing to a reader, and the class summary would have to be consulted every time. With explicit values, a cast to int gives the index directly, and the enum's own documentation restates the mapping. I considered passing a Transform or a Vector2 instead. That would let a caller aim the camera anywhere, but the controller's FirstPos must be one of the markers that Build itself creates, so a caller could not supply the right object before Build runs.

Build gains one optional parameter, Menu start = Menu.Main. Program and both test fixtures call Scene.Build() with no arguments. They still compile and get the same scene: the camera at (0,40) and FirstPos pointing at Position1. The default is what keeps their behaviour identical.

The enum can still carry a value outside the seven, for instance (Scene.Menu)7 or (Scene.Menu)(-1) from a cast. Indexing Spots with that would throw IndexOutOfRangeException, but only after the materials and a handful of GameObjects (markers, Managers, Game, the RETRY button) had already been created. A half-built scene is worse than none. So the range check goes at the very top of Build, before Application.targetFrameRate is set. It compares against Spots.Length, so it stays right if a spot is ever added together with its enum value, and it throws System.ArgumentOutOfRangeException naming the parameter. The file does not import System, so I write the type fully qualified rather than add a using just for it.

Only the camera moves. I will leave FirstGameMode at GameController.GameModes.None. The enum of game modes probably has more values than the two this file uses, but I do not know which one each menu corresponds to, and guessing could trigger game logic that a bare start should not. Likewise the MenuParticles object stays at Spots[1] with Mode MainMenu: it belongs to the main menu, not to the camera. The Build doc comment will say plainly that every menu is built at its usual spot and that the first game mode stays None, so nobody expects Build(Menu.Game) to start a level.

Two examples. Under the present lines, any call builds the camera at Spots[1] = (0,40) with FirstPos = Position1. Under the new lines, Build() gives exactly that. Build(Scene.Menu.Levels) places the camera at Spots[2] = (20,40) with FirstPos = Position2, the level menu whose LevelContainer sits at the same point. Build(Scene.Menu.NextLevel) puts it at (45,0), where the FinishedScore text lies, with FirstPos = Position4.

Comments need mending where the change makes them false. The Spots summary's "The camera starts at Spots[1]" becomes a statement that it starts at the spot of the menu Build is given, Spots[1] by default. The class summary gains a sentence about the starting menu. The camera comment about the orthographic size and the text positions is about width around the camera, and it stays true wherever the camera is placed, so I leave it.

A test should pin down a few things. First, that a default Build leaves the camera at (0,40) with FirstPos equal to DifficultyParameters.Positions[1]. Second, that Build(Menu.Options) puts the camera at (-20,40), with FirstPos the same Transform as Positions[0], so the enum value and the marker index agree. Third, that each enum value's integer is its index in Positions. Finally, that an out-of-range cast throws ArgumentOutOfRangeException and leaves no Managers object behind, which shows the check runs before anything is built.

No names that other files use change. Build keeps its name and stays callable with no arguments. Spots, the markers' names and every manager field keep their values. The new enum is the only public addition.

@@ -13,13 +13,37 @@
 /// Builds the scene as the Unity scene holds it: the managers with their fields set, the camera,
 /// the menus' texts and buttons, blank placeholder clips and materials, and the prefabs of every
 /// piece the level files name. Menus sit at DifficultyParameters.Positions: 0 options, 1 main
-/// menu, 2 level menu, 3 the game, 4 the next-level screen, 5 credits, 6 the end.
+/// menu, 2 level menu, 3 the game, 4 the next-level screen, 5 credits, 6 the end. Build places
+/// the camera on the menu it is given, the main menu unless told otherwise.
 /// </summary>
 public static class Scene
 {
 	/// <summary>
-	/// Index i here is index i of DifficultyParameters.Positions. The camera starts at Spots[1],
-	/// and the option and menu buttons are laid out as offsets from these points.
+	/// The menus in the order of Spots and DifficultyParameters.Positions, so each value is the
+	/// index of its spot. Build takes one to choose where the camera starts.
+	/// </summary>
+	public enum Menu
+	{
+		/// <summary>The options, at Spots[0].</summary>
+		Options = 0,
+		/// <summary>The main menu with START, at Spots[1], where the camera starts by default.</summary>
+		Main = 1,
+		/// <summary>The level menu, at Spots[2].</summary>
+		Levels = 2,
+		/// <summary>The game, at Spots[3].</summary>
+		Game = 3,
+		/// <summary>The next-level screen, at Spots[4].</summary>
+		NextLevel = 4,
+		/// <summary>The credits, at Spots[5].</summary>
+		Credits = 5,
+		/// <summary>The end, at Spots[6].</summary>
+		End = 6,
+	}
+
+	/// <summary>
+	/// Index i here is index i of DifficultyParameters.Positions and the value i of Menu. The
+	/// camera starts at the spot of the menu Build is given, Spots[1] by default, and the option
+	/// and menu buttons are laid out as offsets from these points.
 	/// </summary>
 	static readonly Vector2[] Spots = { new Vector2(-20, 40), new Vector2(0, 40), new Vector2(20, 40), new Vector2(0, 0), new Vector2(45, 0), new Vector2(0, 60), new Vector2(0, 80) };
 	/// <summary>
@@ -34,8 +58,16 @@
 	static Material wallMat, halfMat, boundMat, destructibleMat;
 	static PhysicsMaterial2D bouncy;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the whole scene with the camera and its first position at the spot of start. Only
+	/// the camera moves: every menu is built at its usual spot whatever start is, and the camera's
+	/// first game mode stays None.
+	/// </summary>
+	public static void Build(Menu start = Menu.Main)
+	{
+		// A cast from an integer can give a value outside the enum, which has no spot. Checked
+		// before anything is created, so a refused call leaves no half-built scene.
+		if ((int)start < 0 || (int)start >= Spots.Length) throw new System.ArgumentOutOfRangeException("start", start, "Scene.Build needs one of the seven menus.");
 		Application.targetFrameRate = 60;
 		wallMat = new Material("Wall");
 		halfMat = new Material("Half") { color = new Color(1, 1, 1, 0.5f) };
@@ -58,7 +90,7 @@
 		// Player.Drag and Show look for the ball as a child named "Ball" of this object.
 		game.AddComponent<LevelController>();
 
-		var cameraObject = Make("Main Camera", Spots[1]);
+		var cameraObject = Make("Main Camera", Spots[(int)start]);
 		cameraObject.tag = "MainCamera";
 		var camera = cameraObject.AddComponent<Camera>();
 		// An orthographic size of 8 shows 16 world units of height. At the default 720x1280 the
@@ -66,7 +98,9 @@
 		// texts at x = -3.5 and 3.3 fit inside that.
 		camera.orthographicSize = 8;
 		var cameraController = cameraObject.AddComponent<CameraController>();
-		cameraController.FirstPos = positions[1];
+		// The first position is the marker of the same index, so the controller begins where the
+		// camera already stands.
+		cameraController.FirstPos = positions[(int)start];
 		cameraController.FirstGameMode = GameController.GameModes.None;
 		// The curve falls straight from 1 at time 0 to 0 at time 1.
 		cameraController.RumbleIntensityCurve = AnimationCurve.Linear(0, 1, 1, 0);
